The boot receiver that restores programme alarms after a restart is fragile. Its work is asynchronous, but nothing tells Android that the broadcast is still being handled, so the process can be stopped before the alarms are back. Any exception in the file fallback escapes from an async void method and can crash the app during boot. One bad record stops every record after it from being restored. Re-registration should finish reliably and survive individual bad records, and the log should show how many alarms were restored and how many failed.

Today `OnReceive` is an `async void` override. It first awaits `ReregistNotification` on the resolved `INotificationService`. If that throws, it falls back to reading the "notificationData" file and calls `AddNotificationAlarm` for every line that splits into exactly eight tab-separated fields. The method returns to the framework at the first `await`. From Android's point of view the broadcast is then finished, and the rest runs in a process the system may already treat as idle. Right after boot, when the device is busy, that is a real risk: the service call or the file loop can be cut off part-way, and the user's programme notifications stay lost until the next time the app is opened.

The second problem is error handling. The service call is wrapped in a bare `catch` that sets `dbEx = 1`. Nothing in the fallback is guarded. A failure in `CheckExistsAsync`, in reading the file, in the `NotificationData` constructor or in `AddNotificationAlarm` escapes from an `async void` method. On Android that probably takes the process down with an unhandled exception at boot. Even when it does not, the `foreach` stops at the first bad record, so every later record is silently dropped.

There is also a smaller awkwardness. The file is read with `rootFolder.GetFileAsync("notificationData").Result.ReadAllTextAsync()`. That blocks on a task inside an async method when the code could simply await it. It probably works because PCLStorage completes quickly, but it is exactly the kind of sync-over-async that can deadlock. It is easy to fix while I am restructuring the method.

For keeping the broadcast alive, the tool the platform gives is `GoAsync()`. It returns a pending result that must be finished once the work is done. I want `Finish()` to run on every path, so the cleanest shape is to make `OnReceive` a thin wrapper: it calls `GoAsync`, awaits the real work, catches and logs anything that escapes, and calls `Finish()` in a `finally`. The existing body then moves nearly unchanged into a private `ReregistAlarmsAsync` that returns `Task`. I considered wrapping the existing body in another try/finally in place instead. That would re-indent the whole method and bury the two paths under another level, and `GoAsync` would still need its own try/finally. A separate `Task`-returning method also means exceptions flow through a normal awaited task instead of the `async void` context. The wrapper becomes the only place where they are turned into a log line. `context` and `intent` are not used by the work itself, so the new method takes no parameters.

The outer catch alone would stop the crash but not the loss of later records. So inside the loop each eight-field record gets its own try/catch around construction and `AddNotificationAlarm`. A failure is counted and logged as a warning, and the loop moves on. I invert the field-count check into an early `continue` so the try block is not nested another level deep. The eight-field rule and the comment explaining it stay exactly as they are. I am not trying to accept seven-field lines here, because that would change which records are restored, and that is a separate decision. After the loop a summary line logs the added and failed counts. That is the only way to tell from the log whether the fallback did anything, because today a missing file and a file full of bad lines both look the same.

As an example, take a file with three eight-field lines and a trailing newline, where the second line has a value that makes `NotificationData` or `AddNotificationAlarm` throw. That is perhaps a malformed date, though I have not checked what the constructor parses. Under the present lines the first alarm is added. The exception on the second escapes `OnReceive`, the third is never reached, and the app probably crashes during boot. Under the new lines the first and third alarms are added and the second is skipped with a warning. The log ends with "Alaram Add End. Added: 2 Failed: 1". The empty string after the trailing newline splits into one field, so it is skipped before and after.

A second case is when the service path succeeds. Then `dbEx` stays 0, the fallback is skipped as before, and the only difference is that the broadcast now stays pending until `ReregistNotification` completes, and `Finish()` is called afterwards. When the file does not exist, `notificationTxt` stays empty, nothing is added, and the summary reports zero and zero.

A few constraints need care. `GoAsync` only extends the broadcast for a limited time, roughly ten seconds. That should be plenty for reading one small file and setting alarms, but it is a reason not to add slow work here. `Finish()` must be called exactly once, and the `finally` guarantees that. `Task` needs `System.Threading.Tasks` imported. The receiver's attributes, the file name and the record format stay untouched, so whatever `AlarmReceiver` writes is still read the same way.

A test should pin down three things. A bad record in the middle no longer prevents the later ones from being added. An exception from the file read or the service path does not escape `OnReceive`. The pending result is finished on the success path, on the fallback path and on the failure path. On a device, a reboot with a deliberately corrupted line in the data file should restore every other alarm and log the expected counts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 
@@ -28,6 +29,26 @@
         private const char separator = '\t';
 
         public override async void OnReceive(Context context, Intent intent)
+        {
+            // The re-registration is asynchronous, so the broadcast is kept pending until it has
+            // completed; otherwise the process may be stopped as soon as OnReceive returns.
+            var pendingResult = GoAsync();
+            try
+            {
+                await ReregistAlarmsAsync();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void method would crash the app at boot.
+                Log.Error("ZENROTRA", $"Alaram Reregist Failed. {ex.Message}");
+            }
+            finally
+            {
+                pendingResult.Finish();
+            }
+        }
+
+        private async Task ReregistAlarmsAsync()
         {
             // Set to 1 when the service path throws; only then does the file fallback run.
             int dbEx = 0;
@@ -59,27 +80,43 @@
                 // A missing file leaves an empty string, which yields no records.
                 if (checkResult == PCLStorage.ExistenceCheckResult.FileExists)
                 {
-                    notificationTxt = await rootFolder.GetFileAsync("notificationData").Result.ReadAllTextAsync();
+                    var notificationFile = await rootFolder.GetFileAsync("notificationData");
+                    notificationTxt = await notificationFile.ReadAllTextAsync();
                 }
 
                 Log.Info("ZENROTRA", "Alaram Add Roop Start.");
 
+                var added = 0;
+                var failed = 0;
                 var alarms = notificationTxt.Split(newline);
                 foreach (var alarm in alarms)
                 {
                     var data = alarm.Split(separator);
                     // Only eight-field records are re-added here, while AlarmReceiver also accepts
                     // seven-field lines; SerializeNotification always writes eight.
-                    if (data.Count() == 8)
+                    if (data.Count() != 8)
+                    {
+                        continue;
+                    }
+
+                    // A broken record must not stop the remaining alarms from being re-added.
+                    try
                     {
                         var notification = new NotificationData(data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7]);
 
                         alarmService.AddNotificationAlarm(notification);
+                        added++;
 
                         Log.Info("ZENROTRA", $"Alaram Add. Title: {notification.Title} ");
-
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Log.Warn("ZENROTRA", $"Alaram Add Skipped. {ex.Message}");
                     }
                 }
+
+                Log.Info("ZENROTRA", $"Alaram Add End. Added: {added} Failed: {failed}");
             }
         }
     }
